Loading a personal folder with its rules goes wrong depending on what is stored. The My Email folder fails to load when two stored rules share a property, and its rules can come back without an SL_NO. The account status update folder fails when a stored rule has no SL_NO, repeats a fixed rule the folder already stores, and ignores the intended order of state rules before day-count and start-date rules. Both folders should load in all these cases, keep every such stored rule, list no fixed rule twice, and return every rule numbered. Numbers already stored must stay.

The rule list of a loaded folder is assembled in two places, once for the folder matching PersonlFolderTypeId.MyEmail and once in ConstructAccountStatusUpdateFolderRules. Both do the same kind of job: take what is stored, combine it with rules fixed in code, and hand out SL_NO values after the largest one in use. They do it with different assumptions, and each breaks on input the other tolerates.

The My Email side indexes stored rules with ToDictionary on PROPERTY_ID, after leaving out PersonalFolderPropertyCodes.Status. ToDictionary throws an ArgumentException on a repeated key. Nothing in these lines says a property may appear only once, and two conditions on one property is an ordinary way to write a filter, for instance a lower and an upper bound. With such a pair stored, the folder does not load at all.

Numbering on that side is also incomplete. When nothing is stored, the template rule goes into PF_RULES with SL_NO still unset. When a stored counterpart exists, CopyRule carries its SL_NO over, and if that value is null the template rule ends up null too. A stored rule that is merely appended keeps a null in the same way. Only a template rule without a counterpart is given a number.

The account status side has the opposite weakness. It reads x.SL_NO.Value for every rule already in the folder, so one null throws an InvalidOperationException. The My Email code uses GetValueOrDefault for the same question, so a missing number is evidently an expected state, and I treat it as one in both places.

In the same method the statement uList.OrderBy(x => x.OPERATION_ID == 8) does nothing. OrderBy returns a new sequence and leaves the list alone, so the loop walks the rules in the order they were added. The key is false for anything but operation 8, and false sorts first, so the evident intent is to put the state rules, which use operation 9, ahead of the day-count and start-date rules.

The last fault there is duplication. The loop appends each fixed rule whether or not the folder already has a rule on the same PROPERTY_ID. If a folder is saved with the list it was given, which is probably possible, the next load would show those conditions twice. The My Email side avoids this by letting the stored rule win, and I want the same precedence here.

I start with numbering, because it is common to both. One small helper gives the largest SL_NO, counting a missing one as 0 and an empty set as 0. A second walks a list and numbers only the rules that have none, continuing from a given value. Keeping the starting value as an argument matters: on the My Email side it comes from all stored rules, including any that do not reach the final list, which is how the maximum is taken today.

For the repeated property I replace the dictionary with ToLookup, which accepts several rules per key and returns an empty group for an unknown one. The template rule copies the first rule of its group. I considered GroupBy followed by taking the first of each group into a dictionary, but that alone would trade the exception for silent loss: the append loop skips every stored rule whose property the template covers, so the second condition would vanish and the folder would match more than the user asked for.

So the append loop needs a second way in. A stored rule is added if the template does not cover its property, as now, or if it is a further rule in its group, which Skip(1) expresses. Status rules never enter the lookup, so one on a covered property is still left out and one on an uncovered property is still appended. I keep that deliberately, since the existing comment says Status must not overwrite a template rule.

Take My Email with two stored rules on property 1, numbered 1 and 2, and one on property 7 with no number. Today the load ends in the ArgumentException. With the new lines the template rule takes over the first stored rule and its number 1, the second is appended with 2, and the property 7 rule is appended and receives 3. With nothing stored, the template rule currently leaves with a null SL_NO, and it will leave with 1.

For the ordinary case the results hold. If the largest stored SL_NO is 5 and nothing is stored for property 1, the template rule gets 6 today. It still does, because it stands first in the list when numbering runs and the count starts from 5. Stored rules lacking a number then follow from 7, after every template rule has been served.

Now the account status folder with one stored rule numbered 4 on an unrelated property. Today the six fixed rules get 5 through 10 in the order of the Add calls, so state and day-count rules alternate at first. After the change the three state rules get 5, 6 and 7 and the three operation 8 rules get 8, 9 and 10. OrderBy is stable, so each half keeps its Add order. If the stored rule 4 is itself the first no-response state rule, today it appears again as 5; afterwards it appears once and the five others take 5 through 9.

One detail in that method needs care. The filter for fixed rules asks folderRules which properties are stored, and folderRules is also the list being extended. The query is therefore materialised with ToList before AddRange, so that the filter has finished reading the collection before it is extended. Appending first and numbering afterwards also lets stored rules without an SL_NO receive theirs before the fixed ones, so the numbers follow the order of the array. The stored rules themselves stay in front, as they do now.

A test should pin down each former failure: two My Email rules on one property both surviving, an empty My Email folder returning its single rule with SL_NO 1, and an account status folder with a null SL_NO loading with every rule numbered. It should also check that state rules come before operation 8 rules, that a stored counterpart suppresses the fixed one, and that existing numbers are never rewritten. Stored rules that already share a number with each other are left as they are; renumbering them would alter stored values, and that is not what is wanted here.

@@ -167,7 +167,8 @@
                 if (personalFolder.FOLDER_ID == PersonlFolderTypeId.MyEmail)
                 {
                     // Single template rule with PF_CRITERIA_ID 1, condition AND, operation 8,
-                    // property 1 and value 0; CreateRule leaves its SL_NO unset.
+                    // property 1 and value 0; CreateRule leaves its SL_NO unset, so it comes from
+                    // the stored counterpart or from NumberRules below.
                     var confirmFolderRules = new List<PersonalFolderRule>
                     {
                         CreateRule(personalFolder.FOLDER_ID, 1,   "AND",      8,   1,   "0")
@@ -175,56 +176,59 @@
 
                     if (folderRules.Length == 0)
                     {
-                        // With no stored rules the template goes out as is, SL_NO still unset.
+                        // With no stored rules the template goes out alone, numbered from 1.
+                        NumberRules(confirmFolderRules, 0);
                         personalFolder.PF_RULES = confirmFolderRules.ToArray();
                     }
                     else
                     {
-                        // The template rule has no SL_NO yet, so it counts as 0 and the stored
-                        // rules decide the start. Stored rules are sorted by PF_CRITERIA_ID, not
-                        // SL_NO, so the largest number among all stored rules is used. For
-                        // example, if the largest stored SL_NO is 5, new template rules are
-                        // numbered from 6.
-                        var maxSlNo = Math.Max(confirmFolderRules.Last().SL_NO.GetValueOrDefault(), folderRules.Max(x => x.SL_NO.GetValueOrDefault()));
-                        int slCount = maxSlNo + 1;
-
-                        // Stored rules are keyed by PROPERTY_ID, leaving out the Status property
-                        // so it never overwrites a template rule. ToDictionary throws if two
-                        // remaining stored rules share a PROPERTY_ID.
+                        // The template rule has no SL_NO yet, so the stored rules alone decide
+                        // where new numbers start. They are sorted by PF_CRITERIA_ID, not SL_NO,
+                        // so the largest number among all of them is used. For example, if the
+                        // largest stored SL_NO is 5, rules without a number get 6 onwards.
+                        int lastSlNo = GetLastSlNo(folderRules);
+
+                        // Stored rules are grouped by PROPERTY_ID, leaving out the Status property
+                        // so it never overwrites a template rule. One property may carry several
+                        // stored rules; each group keeps them in PF_CRITERIA_ID order.
                         var existingRules = folderRules
                             .Where(r => r.PROPERTY_ID != PersonalFolderPropertyCodes.Status)
-                            .ToDictionary(r => r.PROPERTY_ID);
+                            .ToLookup(r => r.PROPERTY_ID);
                         foreach (var rule in confirmFolderRules)
                         {
-                            // A template rule with a stored counterpart takes over all of that
-                            // rule's fields, including its SL_NO; one without gets the next free
-                            // number. Tracing with a largest stored SL_NO of 5 and no stored rule
-                            // for property 1: the template rule gets SL_NO 6.
-                            if (existingRules.TryGetValue(rule.PROPERTY_ID, out var existingRule))
+                            // A template rule takes over all fields, including SL_NO, of the first
+                            // stored rule on its property. One without a stored counterpart stays
+                            // unnumbered until NumberRules runs below.
+                            var existingRule = existingRules[rule.PROPERTY_ID].FirstOrDefault();
+
+                            if (existingRule != null)
                             {
                                 CopyRule(existingRule, rule);
                             }
-                            else
-                            {
-                                rule.SL_NO = slCount;
-                                slCount++;
-                            }
                         }
 
                         // Keyed by PROPERTY_ID after CopyRule, which copies PROPERTY_ID from a
                         // matching stored rule and so leaves the key unchanged.
                         var ruleLookUp = confirmFolderRules.ToDictionary(x => x.PROPERTY_ID);
 
-                        // Stored rules whose property the template already covers are left out,
-                        // since their values now live in the template copy. The rest are appended
-                        // after the template rules, in PF_CRITERIA_ID order.
+                        // The stored rule copied into the template is left out, since its values
+                        // now live there. Further stored rules on the same property are conditions
+                        // of their own, so they are appended after the template rules together with
+                        // the rules on other properties, in PF_CRITERIA_ID order. Status rules are
+                        // in no group, so one on a covered property is still left out.
                         foreach (var folderRule in folderRules)
                         {
-                            if (!ruleLookUp.ContainsKey(folderRule.PROPERTY_ID))
+                            bool isFurtherRule = existingRules[folderRule.PROPERTY_ID].Skip(1).Contains(folderRule);
+
+                            if (isFurtherRule || !ruleLookUp.ContainsKey(folderRule.PROPERTY_ID))
                             {
                                 confirmFolderRules.Add(folderRule);
                             }
                         }
+
+                        // Template rules come first in the list, so they get the first free
+                        // numbers; stored rules that lack an SL_NO follow.
+                        NumberRules(confirmFolderRules, lastSlNo);
 
                         personalFolder.PF_RULES = confirmFolderRules.ToArray();
                     }
@@ -283,8 +287,33 @@
         }
 
         /// <summary>
-        /// Appends six fixed rules to the folder's current PF_RULES and writes the longer array
-        /// back, so the folder must already have PF_RULES assigned.
+        /// Gets the largest SL_NO in use among the rules. A rule without an SL_NO counts as 0, and
+        /// so does an empty sequence, which makes 1 the first number handed out after it.
+        /// </summary>
+        private static int GetLastSlNo(IEnumerable<PersonalFolderRule> rules)
+        {
+            return rules.Select(x => x.SL_NO.GetValueOrDefault()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Numbers the rules that have no SL_NO yet, in list order, continuing after lastSlNo.
+        /// Rules that already have an SL_NO keep it.
+        /// </summary>
+        private static void NumberRules(IEnumerable<PersonalFolderRule> rules, int lastSlNo)
+        {
+            foreach (PersonalFolderRule rule in rules)
+            {
+                if (!rule.SL_NO.HasValue)
+                {
+                    rule.SL_NO = ++lastSlNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends six fixed rules to the folder's current PF_RULES, except those whose property
+        /// the folder already has a rule for, and writes the resulting array back with every rule
+        /// numbered. The folder must already have PF_RULES assigned.
         /// </summary>
         private static void ConstructAccountStatusUpdateFolderRules(PersonalFolder personalFolder)
         {
@@ -313,20 +342,24 @@
             uList.Add(pmCOrLeanRejectedStates);
             uList.Add(earliestStartDateInNDays);
 
-            // The six status rules are numbered after the largest existing SL_NO. If the largest
-            // is 4, they get 5 through 10 in the order they were added. When PF_RULES is empty
-            // they start at 1, and .Value throws when any SL_NO is null.
-            int newSlNo = folderRules.Select(x => x.SL_NO.Value).DefaultIfEmpty(0).Max();
-
-            uList.OrderBy(x => x.OPERATION_ID == 8);
-
-            // Pre-increment gives the first added rule the largest existing number plus one. The
-            // rules are appended whether or not a stored rule already uses the same PROPERTY_ID.
-            foreach (PersonalFolderRule rule in uList)
-            {
-                rule.SL_NO = ++newSlNo;
-                folderRules.Add(rule);
-            }
+            // A stored rule on the same property stands in for the fixed one, so no fixed rule is
+            // listed twice. The remaining ones are ordered with the state rules (operation 9)
+            // ahead of the day-count and start-date rules (operation 8), each half in the order it
+            // was added above. ToList is required, because the filter reads folderRules and that
+            // list grows below.
+            var missingRules = uList
+                .Where(x => !folderRules.Any(r => r.PROPERTY_ID == x.PROPERTY_ID))
+                .OrderBy(x => x.OPERATION_ID == 8)
+                .ToList();
+
+            // Numbering continues after the largest existing SL_NO. If the largest is 4 and all
+            // six rules are missing, they get 5 through 10; when PF_RULES is empty they start at 1.
+            // Stored rules without an SL_NO come first in the list and are numbered before them.
+            int lastSlNo = GetLastSlNo(folderRules);
+
+            folderRules.AddRange(missingRules);
+
+            NumberRules(folderRules, lastSlNo);
 
             personalFolder.PF_RULES = folderRules.ToArray();
         }
